A resolution value can hold dpi, dpcm or dppx, but nothing in the type relates one unit to another. 96dpi and 1dppx are the same density, yet code holding both can neither express one in the other's unit nor tell which is larger, so a minimum-resolution check cannot be written without knowing the units by hand. Please let a resolution be converted to another unit, and let resolutions be ordered by actual density across units. A unitless zero should take part, and any other unitless value should be refused. Equality and hashing must stay as they are.

The struct keeps a number and a unit together, and the summary above `_flags` says that the low bits hold the `Unit`. The comment at the top promises value equality and text formatting and nothing more. The unit is therefore a label that can be compared for identity, but no arithmetic gives it a meaning. That is the gap I want to close, because a resolution is mostly useful when it can be measured against another one.

Take 96dpi and 1dppx as the first example. They describe the same density, since a CSS pixel is one ninety-sixth of an inch. Today `==` goes straight to `Equals`, whose comment says the raw bits must match, so the answer is false. That answer is defensible for equality, but the struct declares no ordering interface either, so a caller has nothing else to ask.

The smallest sound basis is a common unit. I choose dots per inch, because dpi then has the factor 1 and the other two factors are exact definitions: 2.54 for dpcm, because an inch is 2.54 centimetres, and 96 for dppx. With one factor per unit, every conversion is a multiplication followed by a division, and I do not need a table with an entry for each pair of units. The factors are `double`, so the intermediate steps lose much less than they would in `float`.

The obvious alternative is to make `Equals` aware of units, so that 96dpi equals 1dppx. I reject it because `GetHashCode` mixes `_flags` with the value, so the hash would have to change as well. Other code in the program already compares and hashes these values through `Equals` and `GetHashCode`, and it would silently start merging values that print differently. Ordering is a separate question from identity, so it gets its own members, and equality stays as it is.

This has a consequence that I have to document. `CompareTo` returns 0 for 96dpi and 1dppx while `==` still returns false, so `<=` and `>=` can both hold for two values that are not equal. A sorted collection that relies on `CompareTo` will treat the two as the same key. I put this in the comments on both `Equals` and `CompareTo`, because a reader could meet either one first.

Storing a converted result needs some care. The float constructor sets bit 128 in the flags, so a 1 stored as a float and a 1 stored as an integer are different values under `Equals`. If `ConvertTo` always produced a float, 96dpi converted to dppx would not equal a 1dppx that was built from an integer, which would surprise anyone. So a result that rounds to a whole number at single precision goes through the integer constructor, provided that it fits in a `uint`.

With that rule, 96dpi converted to dppx computes 96 / 96 = 1 and gives the integer 1 with `Unit.Dppx`. Going the other way, 1.5dppx computes 1.5 * 96 = 144 and gives the integer 144 with `Unit.Dpi`. By contrast, 144dpi converted to dppx gives 1.5, which is not whole, so it is stored as a float. When the value already has the requested unit, it is returned untouched, so a float 2dppx stays a float.

Single precision also matters for ordering. A float value of 2.54dpi widens to roughly 2.53999996 as a `double`, while 1dpcm works out to 2.54, so a comparison in `double` would call them different only because of how 2.54 was stored. `CompareTo` therefore casts both densities to `float` first, and these two compare as 0. The cost is that integers above about sixteen million that differ by one may tie. That is far beyond any real screen or printer, so I accept it.

`CssLength.Zero` has `Unit.None`, and other code uses it as the starting value for its margins, so it should not blow up in a comparison. Zero density is the same in every unit, so `ToDotsPerInch` returns 0 before it looks at the unit. It tests `_integerValue`, which works for both representations because the number is overlaid in one slot and a float 0 also has all bits clear. A float negative zero does not pass that test, but it goes through the ordinary multiplication and still ends up as 0.

A nonzero number without a unit is different, because there is no honest density to give it. `GetDpiFactor` throws an `InvalidOperationException` that names the unit, and the same happens when a caller asks to convert a dpi value to `Unit.None`. Guessing that a bare number means dppx would hide a mistake. I write the message as a plain string, because I have no existing table entry for this case.

For reading the number, I use `IsInteger`, `GetIntegerValue` and `GetFloatValue`, and keep the two branches in an `if` rather than a conditional expression. A conditional with a `uint` on one side and a `float` on the other would have the type `float`, and large integers would be rounded before the multiplication. I expect these accessors to do just what their names say. The struct is `partial`, so I still have to check that no other part of it declares the names I introduce.

Implementing `IComparable<CssLength>` means that the standard sorting calls work without a custom comparer. The four relational operators all go through `CompareTo`, so there is a single definition of the order. For example, 2dppx against 150dpi becomes 192 against 150, so `>=` is true, which is exactly what a minimum-resolution check needs. A float NaN follows the framework's `CompareTo` and sorts below every number, and converting one yields a NaN in the new unit.

Tests should pin down 96dpi to dppx equalling an integer 1dppx, 144dpi to dppx giving 1.5, and 100dpcm to dpi giving 254. For ordering, they should cover 2dppx above 150dpi, 1dpcm tying with a float 2.54dpi, and `Zero` below 1dpi. They should also assert that 96dpi `==` 1dppx remains false while `CompareTo` returns 0. Finally, a nonzero value with `Unit.None` should throw both when it is converted to dpi and when it is compared.

@@ -1,13 +1,14 @@
 /*
  * Compact resolution value that holds either an unsigned integer or a float, plus a unit, overlaid
- * in one four-byte slot, with value equality and text formatting.
+ * in one four-byte slot, with value equality, text formatting, conversion between units and
+ * ordering by density.
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Explicit, Pack = 4, CharSet = CharSet.Unicode)]
-internal partial struct CssLength : IEquatable<CssLength>, IIdentifier, IEquatable<IIdentifier>
+internal partial struct CssLength : IEquatable<CssLength>, IIdentifier, IEquatable<IIdentifier>, IComparable<CssLength>
 {
     /// <summary>
     /// The low bits hold the Unit; the float constructor also sets bit 128, e.g. Unit.Dpi with 2.5f
@@ -25,6 +26,12 @@
 
     [FieldOffset(4)]
     private readonly float _floatValue;
+
+    /// <summary>
+    /// Dots per inch in one unit of each kind: an inch is 2.54 centimetres and 96 CSS pixels.
+    /// </summary>
+    private const double DpiPerDpcm = 2.54;
+    private const double DpiPerDppx = 96.0;
 
     private CssLength(Unit unit, uint value)
     {
@@ -48,6 +55,66 @@
 
     public static readonly CssLength Zero = new CssLength(Unit.None, 0u);
 
+    /// <summary>
+    /// Expresses the same density in another unit, e.g. 96dpi as 1dppx. A result that is whole at
+    /// single precision is stored as an integer, so it equals a value built from that integer.
+    /// </summary>
+    public CssLength ConvertTo(Unit unit)
+    {
+        if (this.GetUnit() == unit)
+        {
+            return this;
+        }
+
+        double value = ToDotsPerInch() / GetDpiFactor(unit);
+        double rounded = Math.Round(value);
+
+        if (rounded >= 0d && rounded <= uint.MaxValue && (float)rounded == (float)value)
+        {
+            return new CssLength(unit, (uint)rounded);
+        }
+
+        return new CssLength(unit, (float)value);
+    }
+
+    private double ToDotsPerInch()
+    {
+        // Zero is the same density in every unit, so it needs none. The overlay makes this test
+        // cover a float zero too.
+        if (_integerValue == 0u)
+        {
+            return 0d;
+        }
+
+        double value;
+
+        if (IsInteger())
+        {
+            value = GetIntegerValue();
+        }
+        else
+        {
+            value = GetFloatValue();
+        }
+
+        return value * GetDpiFactor(this.GetUnit());
+    }
+
+    private static double GetDpiFactor(Unit unit)
+    {
+        switch (unit)
+        {
+            case Unit.Dpi:
+                return 1d;
+            case Unit.Dpcm:
+                return DpiPerDpcm;
+            case Unit.Dppx:
+                return DpiPerDppx;
+            default:
+                throw new InvalidOperationException("Resolution unit '" + unit + "' has no density.");
+        }
+    }
+
     public override string ToString()
     {
         if (!IsValid())
@@ -76,7 +143,8 @@
 
     /// <summary>
     /// Because of the overlay, the integer comparison already checks the raw bits of a float value,
-    /// so both must match.
+    /// so both must match. Units are not converted: 96dpi and 1dppx are not equal, although
+    /// CompareTo ranks them the same.
     /// </summary>
     public bool Equals(CssLength other)
     {
@@ -108,6 +176,15 @@
         return obj is CssLength && Equals((CssLength)obj);
     }
 
+    /// <summary>
+    /// Orders by density whatever the units are. Single precision keeps the rounding of a stored
+    /// float from separating equal densities. A result of 0 does not imply Equals.
+    /// </summary>
+    public int CompareTo(CssLength other)
+    {
+        return ((float)ToDotsPerInch()).CompareTo((float)other.ToDotsPerInch());
+    }
+
     public static bool operator ==(CssLength first, CssLength second)
     {
         return first.Equals(second);
@@ -116,6 +193,26 @@
     public static bool operator !=(CssLength first, CssLength second)
     {
         return !first.Equals(second);
+    }
+
+    public static bool operator <(CssLength first, CssLength second)
+    {
+        return first.CompareTo(second) < 0;
+    }
+
+    public static bool operator >(CssLength first, CssLength second)
+    {
+        return first.CompareTo(second) > 0;
+    }
+
+    public static bool operator <=(CssLength first, CssLength second)
+    {
+        return first.CompareTo(second) <= 0;
+    }
+
+    public static bool operator >=(CssLength first, CssLength second)
+    {
+        return first.CompareTo(second) >= 0;
     }
 
     public override int GetHashCode()
